The brand switch looks the same whether or not it can be used. Its thumb and track colours depend only on whether it is checked, so a disabled switch keeps the full brand or slider-track colour and gives no hint that tapping it does nothing. Please make a disabled switch look visibly faded, for both the thumb and the track, while still showing whether it is on or off. An enabled switch must keep exactly the colours it has today, and screens that create the switch should get the new look without any changes of their own.

The switch sets two tint lists in Initialize, one for the thumb and one for the track. Each has two entries: a set holding StateChecked, mapped to the theme's Brand colour, and an empty set, mapped to SliderTrack. Nothing in either list refers to the enabled state. When the switch is disabled and checked, the first set still matches and the result is full-strength Brand. When it is disabled and unchecked, the empty set matches and the result is full-strength SliderTrack. The tints therefore give the user no sign that the control is inactive.

The natural remedy is to let the same mechanism answer for the disabled state. A ColorStateList understands a negated attribute as "this state is off", so a set containing minus StateEnabled matches only while the view is disabled. Android already re-evaluates stateful tints when a view's drawable state changes, so I need no override of the Enabled property and no listener. The alternative of lowering Alpha on the whole view would fade any label text too, and would compete with a caller that sets Alpha for its own reasons. Keeping it in the tint lists limits the effect to the thumb and the track.

Order is the part that is easy to get wrong. The first matching set wins, so the disabled-and-checked set has to come before both the plain disabled set and the checked set. If the checked set stayed first, a disabled switch that is on would still get full Brand and only the off position would fade. The empty set must remain last because it matches everything. I end up with four sets: disabled and checked, disabled, checked, and the fallback.

Both tints need precisely the same four sets in the same order. Writing them out twice would double a table whose order matters, so I put it in one static TintStates array and let each list supply only its colours. I considered building one list and assigning it to both properties, since the colours happen to be equal today, but the thumb and the track are deliberately written as separate tints and I would rather leave them free to differ. The cost is that the colours are matched by position against a table declared further up, so the comment on Initialize says so, and the explanation of the matching order moves to the table itself.

For the faded colours I derive from the existing theme colours instead of asking the theme for new ones, because I only know that Brand and SliderTrack exist there. A small Fade helper keeps the red, green and blue parts and scales the alpha to 38 percent, a common opacity for disabled controls in Material designs. It scales the alpha that is already there and does not overwrite it, so a theme colour that is partly transparent becomes fainter when disabled, never stronger. The ToRGB results already go into the integer colour array that ColorStateList takes, so plain integer arithmetic is enough.

As an example, suppose Brand converts to 0xFF3366CC. Today a checked switch gets 0xFF3366CC whether it is enabled or disabled. With the new table, the disabled switch matches the first set and its alpha becomes 255 * 38 / 100, which is 96 in integer division, or 0x60, giving 0x603366CC. The enabled switch fails both disabled sets, reaches the checked set and still gets 0xFF3366CC. If a theme colour had an alpha of 0x80, the disabled alpha would be 48, or 0x30.

The shift in Fade deserves a second look, because an opaque colour is a negative integer. Shifting it right by 24 extends the sign, so I mask with 0xFF before scaling. On the way back the alpha is at most 96, so moving it into the top byte cannot disturb the sign or the lower bytes.

For callers, the cloud settings and user logging screens construct the switch with just a context, and that keeps working because no constructor signature changes. Whether either of them ever disables a switch still has to be checked; if one does, it will pick up the faded look by itself, which is the intention. The header comment describes the colours as depending on the checked state alone, so it has to mention the disabled look as well.

A test should read ThumbTintList and TrackTintList and call GetColorForState with each of the four combinations of enabled and checked. The enabled results should equal the plain theme colours. The disabled ones should carry the same colour channels with the reduced alpha, and checked and unchecked should each keep their own base colour. The disabled and checked case matters most, since it is the one that a wrong order in the table would break.

@@ -1,7 +1,7 @@
 /*
  * A Switch whose thumb and track are tinted from the dark theme: brand colour when checked,
- * slider-track colour otherwise. Every constructor, including the one for Java-created instances,
- * applies the tints.
+ * slider-track colour otherwise, both faded while the switch is disabled. Every constructor,
+ * including the one for Java-created instances, applies the tints.
  */
 using System;
 
@@ -16,6 +16,24 @@
     [Register("GNBrandSwitch")]
     public class GNBrandSwitch : Switch
     {
+        /// <summary>
+        /// Opacity, in percent, that the colours keep while the switch is disabled.
+        /// </summary>
+        const int DisabledOpacityPercent = 38;
+
+        /// <summary>
+        /// State sets shared by both tints. A ColorStateList takes the first set that matches, so
+        /// the narrower sets come first and the empty set, which matches any state, comes last as
+        /// the fallback. A negated attribute matches while that state is off.
+        /// </summary>
+        static readonly int[][] TintStates =
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StateChecked },
+            new int[] { },
+        };
+
         public GNBrandSwitch(Context context) : base(context)
         {
             Initialize();
@@ -42,33 +60,37 @@
         }
 
         /// <summary>
-        /// Each ColorStateList takes the first state set that matches. The empty set matches any
-        /// state, so it has to come after the checked set to act as the fallback.
+        /// Scales the alpha of a colour down to the disabled opacity and keeps its other channels.
+        /// </summary>
+        static int Fade(int color)
+        {
+            var alpha = ((color >> 24) & 0xFF) * DisabledOpacityPercent / 100;
+            return (alpha << 24) | (color & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Each tint lists one colour per entry of TintStates, in the same order.
         /// </summary>
         void Initialize()
         {
             //inner circle states
             ThumbTintList = new ColorStateList(
+                TintStates,
                 new[]
                 {
-                    new[] { Android.Resource.Attribute.StateChecked },
-                    new int[] { },
-                },
-                new[]
-                {
+                    Fade(SharedThemeManager.DarkTheme.Brand.ToRGB()),
+                    Fade(SharedThemeManager.DarkTheme.SliderTrack.ToRGB()),
                     SharedThemeManager.DarkTheme.Brand.ToRGB(),
                     SharedThemeManager.DarkTheme.SliderTrack.ToRGB(),
                 });
 
             //outer bar track states
             TrackTintList = new ColorStateList(
+                TintStates,
                 new[]
                 {
-                    new[] { Android.Resource.Attribute.StateChecked },
-                    new int[] { },
-                },
-                new[]
-                {
+                    Fade(SharedThemeManager.DarkTheme.Brand.ToRGB()),
+                    Fade(SharedThemeManager.DarkTheme.SliderTrack.ToRGB()),
                     SharedThemeManager.DarkTheme.Brand.ToRGB(),
                     SharedThemeManager.DarkTheme.SliderTrack.ToRGB(),
                 });
